When something goes wrong with a state machine parameter, the controller says too little to find the mistake. Warnings for unknown parameters don't tell whether a read or a write failed, what type was involved, or which parameters exist, and an unknown id is quoted as though it were a name. Fetching a parameter by a bad index throws a generic list error. Adding a parameter whose name or id is already taken says nothing, although lookups keep finding the earlier one. Make each case explain itself, with a warning for the clash. Results and exception types must stay as they are.

The parameter store is addressed by text, by number and by position, and each route can miss. What I want from every miss is enough in the console to correct the calling code without attaching a debugger. At present the two private accessors share one sentence, "Parameter 'x' does not exist.", the positional getters leave the complaint to the list class, and AddParameter has no opinion at all about a clash.

The shared sentence loses information that the accessors hold at that moment. Get knows the type it was asked for and that it is about to hand back default(T); Set knows it is about to discard a value. Neither says so. A zero that comes from a misspelled name looks just like a zero that was stored, so the warning ought to state the consequence as well as the miss.

Take a controller whose parameters are "speed" and "go", and a call to GetFloat("Speed"). Names are compared exactly, so today the result is 0 and the console shows "Parameter 'Speed' does not exist." With the new text the result is still 0, but the message continues "so reading it as Single gives the default value" and then lists 'speed' and 'go' with their ids. The capital letter is then obvious at a glance.

Ids are worse off. The id wrappers turn the number into text and pass it along as the key, so SetBool(7, true) on an unknown id warns about Parameter '7', which reads like a parameter actually called 7. I want "Parameter with id 7 does not exist, so the Boolean value is dropped." Since ids are hashes, listing the known ids beside their names is the only practical way for a reader to match one against the other.

That means the accessors have to know which kind of key they were given. I could have the wrappers prepare a finished phrase, but that would build a string on every successful read and write, and these run while the machine ticks. Passing the name and a nullable id separately postpones all text to the failing path. It also removes the id.ToString() that the id wrappers currently pay on each call even when the parameter is found. A null name passed to a name overload still counts as a name, because the decision rests on id.HasValue and not on whether the name is null.

I considered throwing for a missing parameter, which would be louder. The accessors deliberately warn and carry on, and conditions or actions probably lean on that leniency, so turning it into an exception would be a change of behaviour and not of explanation. The opening words for a name, "Parameter 'x' does not exist", also remain, which helps anyone who searches logs for them.

The positional getters are the opposite case: they already throw, and should continue to. The list indexer raises ArgumentOutOfRangeException, so I raise the same type with "index" as the parameter name, and code that catches it is unaffected. With two runtime parameters, GetParameterAt(2) currently gives the framework's general remark about the index range. It will instead say there is no runtime parameter at index 2, that the list holds 2, and which ones they are. GetParameterAt's comment, which says the index is not range-checked there, has to change with it.

GetSerializedParameter needs its own bounds test, because ValidateParameterIndex measures against the runtime list. The comment beside it notes that the two lists stop lining up once InitializeParameters has added runtime-only records. An index that is valid at runtime can therefore be past the end of the defaults, and that is exactly when saying "serialized" or "runtime" in the message pays off.

AddParameter is the quietest failure. Adding "speed" a second time appends a second record, and since a lookup takes the first match, the new one is never found by name. The same holds for two different names whose hashes coincide, where only id lookups are affected. I word these two separately, because the remedy differs: in one case drop the duplicate, in the other rename something. I still add the record and return it. Refusing would change what callers get, and an editor may well create a parameter first and rename it afterwards.

The clash check must look at the list that lookups actually use, which is the runtime list once it exists and the serialized one before that. Going through the RuntimeParameters property would be a trap: it clones the defaults on first access, so merely adding a parameter would fix the clones early, and later adjustments to a returned record would no longer reach them. Reading the field and falling back to SerializedParameters avoids that side effect. The check also has to run before the new record is appended, or it would find itself.

Known callers read and write by name, for instance GetInt("entered"), SetTrigger("go") and SetBool("ready", true), and add parameters such as "entered" and "ticks" under distinct names. They go through the same public signatures and receive the same values; only the private overloads take different arguments. The listing uses just the name and id of each record, and an empty controller gets a plain "The controller has no parameters." in place of an empty list.

Tests should pin the unchanged outcomes as well as the text: an unknown name yields the default and an unknown write leaves existing values alone. The two index getters should be tried at -1 and at the count, expecting ArgumentOutOfRangeException with the index in its message. For the clash, a test should add the same name twice with different defaults, check that both records are counted and that the first value is the one read back. Checking the warnings themselves depends on how the test host captures log output, which still has to be looked at.

@@ -65,11 +65,19 @@
 
         //----------------------------------------------------------------------
         /// <summary>
-        /// Adds a parameter with its default value (as the editor does).
+        /// Adds a parameter with its default value (as the editor does). One whose name or id is
+        /// already taken is added too, with a warning, since lookups keep finding the earlier one.
         /// </summary>
         public ParameterRecord AddParameter(string name, ParameterType type, object value = null)
         {
             var record = new ParameterRecord(name, type, value);
+            // Lookups use the runtime list once it exists. The field is read here, not the
+            // property, so that this check never clones the defaults early.
+            ParameterRecord earlier = (runtimeParameters ?? SerializedParameters)
+                .Find(p => p.Name == record.Name || p.Id == record.Id);
+            if (earlier != null)
+                WarnShadowed(record, earlier);
+
             SerializedParameters.Add(record);
             // Once the runtime list exists, the new record is also cloned into it, so both lists
             // grow together; before that, the first access clones it anyway.
@@ -97,8 +105,10 @@
 
         public IStateMachineParameter GetParameterAt(int index)
         {
-            // Not range-checked here: an index outside the list throws from the List indexer,
-            // unlike the Get and Set helpers below.
+            // An index outside the list throws, unlike the Get and Set helpers below, which warn.
+            if (!ValidateParameterIndex(index))
+                throw IndexError(index, "runtime", RuntimeParameters);
+
             return RuntimeParameters[index];
         }
 
@@ -106,6 +116,9 @@
         {
             // Indexes the defaults, which line up with GetParameterAt only while
             // InitializeParameters has added no runtime-only records.
+            if (index < 0 || index >= SerializedParameters.Count)
+                throw IndexError(index, "serialized", SerializedParameters);
+
             return SerializedParameters[index];
         }
 
@@ -179,24 +192,25 @@
         }
 
         //----------------------------------------------------------------------
-        private T Get<T>(int index, string key)
+        private T Get<T>(int index, string name, int? id)
         {
             // A missing parameter logs a warning and yields the type's default, so GetInt on an
             // unknown name gives 0, GetBool false and GetString null.
             if (!ValidateParameterIndex(index))
             {
-                Debug.LogWarning("Parameter '" + key + "' does not exist.", this);
+                WarnMissing(name, id, "reading it as " + typeof(T).Name + " gives the default value");
                 return default(T);
             }
 
             return ParameterRecord.ConvertValue<T>(RuntimeParameters[index].Value);
         }
 
-        private void Set(int index, string key, object value)
+        private void Set(int index, string name, int? id, object value)
         {
             if (!ValidateParameterIndex(index))
             {
-                Debug.LogWarning("Parameter '" + key + "' does not exist.", this);
+                string valueType = value == null ? "null" : value.GetType().Name;
+                WarnMissing(name, id, "the " + valueType + " value is dropped");
                 return;
             }
 
@@ -204,13 +218,48 @@
             RuntimeParameters[index].Value = value;
         }
 
-        private T Get<T>(string name) { return Get<T>(FindParameter(name), name); }
-        /// <summary>
-        /// The id variants show the id number as text in the warning, since no name is at hand.
-        /// </summary>
-        private T Get<T>(int id) { return Get<T>(FindParameter(id), id.ToString()); }
-        private void Set(string name, object value) { Set(FindParameter(name), name, value); }
-        private void Set(int id, object value) { Set(FindParameter(id), id.ToString(), value); }
+        private T Get<T>(string name) { return Get<T>(FindParameter(name), name, null); }
+        /// <summary>
+        /// The id variants pass the id on for the warning, since no name is at hand.
+        /// </summary>
+        private T Get<T>(int id) { return Get<T>(FindParameter(id), null, id); }
+        private void Set(string name, object value) { Set(FindParameter(name), name, null, value); }
+        private void Set(int id, object value) { Set(FindParameter(id), null, id, value); }
+
+        /// <summary>
+        /// Warns that a Get or Set found no parameter, and what comes of it. The parameter was
+        /// looked up by id when there is one, otherwise by name.
+        /// </summary>
+        private void WarnMissing(string name, int? id, string consequence)
+        {
+            string key = id.HasValue ? "with id " + id.Value : "'" + name + "'";
+            Debug.LogWarning("Parameter " + key + " does not exist, so " + consequence + ". "
+                + DescribeParameters(RuntimeParameters), this);
+        }
+
+        private void WarnShadowed(ParameterRecord added, ParameterRecord earlier)
+        {
+            string clash = added.Name == earlier.Name
+                ? "A parameter named '" + added.Name + "' already exists; lookups by name"
+                : "Parameter '" + added.Name + "' has the same id (" + added.Id + ") as '"
+                    + earlier.Name + "'; lookups by id";
+            Debug.LogWarning(clash + " find the earlier one, not the one just added.", this);
+        }
+
+        private static ArgumentOutOfRangeException IndexError(int index, string kind, List<ParameterRecord> records)
+        {
+            return new ArgumentOutOfRangeException("index", "There is no " + kind + " parameter at index "
+                + index + "; the list holds " + records.Count + ". " + DescribeParameters(records));
+        }
+
+        private static string DescribeParameters(List<ParameterRecord> records)
+        {
+            if (records.Count == 0)
+                return "The controller has no parameters.";
+
+            List<string> names = records.ConvertAll(p => "'" + p.Name + "' (id " + p.Id + ")");
+            return "Known parameters: " + string.Join(", ", names.ToArray()) + ".";
+        }
 
         public void SetBool(string name, bool value) { Set(name, value); }
         public void SetBool(int id, bool value) { Set(id, value); }
